Right after start-up, asking for the authentication token of a recognised domain gives null, because the account manager has not yet completed its first successful poll. The caller cannot tell this from having no token, and the cancellation token it passes has no effect. Let whoever sets up the provider choose a maximum time to wait for the token, with cancellation honoured during the wait. Without that setting, requests must still answer at once, exactly as today.

GetAuthenticationTokenAsync is asynchronous in signature only. For a domain that passes either of the two domain checks, it reads _accountManager.AccessToken once and wraps the value in Task.FromResult. The comment above that line admits the consequence: before the first successful poll the value is null. The cancellationToken parameter is accepted but never used, since nothing in the body can be cancelled. A caller that asks early gets null and has to invent its own retry, although the signature suggests that waiting is this method's job.

I want the wait to be opt-in. Some callers probably rely on an immediate answer, for instance to decide whether to show a signed-out state, and a user who never signs in would otherwise hold up every request for the full period. So I add a TokenWaitTimeout property that defaults to TimeSpan.Zero, and only a positive value leads to waiting. A property also suits how the class is created: UlaModule registers it by type with the container builder, and that registration keeps compiling and keeps the present behaviour, because I leave construction alone.

For the wait itself, an event or an initialization task on the account manager would be neater than checking repeatedly. The only member I can rely on here is AccessToken, though, and whether IChaosAccountManager offers a suitable signal still has to be checked. Re-reading the property every 100 milliseconds is cheap and needs nothing new from that interface. I measure the time with a Stopwatch, so a change of the system clock cannot stretch or cut the wait, and I shorten the last delay to whatever remains, so that a timeout which is no multiple of the interval is not overrun by a whole step.

Take a request for a recognised domain when AccessToken is null and becomes "abc" 250 milliseconds later. Today the result is null immediately, and it stays so with the default timeout. With a timeout of two seconds, the reads at roughly 0, 100 and 200 milliseconds find null, and the one at about 300 returns "abc". If the timeout is 150 milliseconds instead, there is a delay of 100, then one of about 50, then a last read, and the result is null as before.

Several edges need care. A token that is already there is returned on the first read without any delay, even if the cancellation token is already cancelled. Cancellation during a wait surfaces as the cancelled Task.Delay, which is what callers of an asynchronous method expect. A negative timeout behaves like zero, and the property's documentation says so. An unrecognised domain still gets null at once, whatever the timeout, because no token will ever come for it. The method itself stays non-async, so an exception from the domain checks is still thrown directly to the caller and not through the task. With ConfigureAwait(false) the later reads may happen on a pool thread, so it should be checked that AccessToken has no thread affinity.

Tests should pin down that the default gives an already completed task with null while no token exists, that a positive timeout picks up a token which appears midway, that expiry yields null, that cancelling ends the wait early, and that an unrecognised domain never waits.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Eltador.Authentication;
@@ -10,7 +11,15 @@
 /// </summary>
 public sealed class AuthenticationTokenProviderProxy : IAuthenticationTokenProvider
 {
+    private static readonly TimeSpan TokenPollInterval = TimeSpan.FromMilliseconds(100);
+
     private IChaosAccountManager _accountManager;
+
+    /// <summary>
+    /// Gets or sets the longest time to wait for a token that is not available yet.
+    /// The default of <see cref="TimeSpan.Zero"/>, like any negative value, means not to wait.
+    /// </summary>
+    public TimeSpan TokenWaitTimeout { get; set; } = TimeSpan.Zero;
 
     /// <summary>
     /// Creates a new instance of the <see cref="AuthenticationTokenProviderProxy"/> class.
@@ -30,12 +39,40 @@
     /// <param name="cancellationToken">The <see cref="CancellationToken"/> to use.</param>
     public Task<string> GetAuthenticationTokenAsync(string domain, CancellationToken cancellationToken = default)
     {
-        // Returns the token at once without waiting for initialization, so it is null before the
-        // first successful poll.
         if (IsEltadorDomain(domain) || IsChaosDomain(domain))
+        {
+            if (TokenWaitTimeout > TimeSpan.Zero)
+                return WaitForAccessTokenAsync(TokenWaitTimeout, cancellationToken);
+
+            // Returns the token at once without waiting for initialization, so it is null before the
+            // first successful poll.
             return Task.FromResult(_accountManager.AccessToken);
+        }
 
         return Task.FromResult<string>(null);
+    }
+
+    /// <summary>
+    /// Checks for the token repeatedly until it is available or the <paramref name="timeout"/> has
+    /// elapsed. The result is null if there is still no token by then.
+    /// </summary>
+    private async Task<string> WaitForAccessTokenAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var token = _accountManager.AccessToken;
+
+        while (token == null)
+        {
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                break;
+
+            var delay = remaining < TokenPollInterval ? remaining : TokenPollInterval;
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            token = _accountManager.AccessToken;
+        }
+
+        return token;
     }
 
     /// <summary>
